Opening the HTTP POST half of the RTSP tunnel writes only the request header. A caller that already has an RTSP request to send must base64 encode it and write it separately, with its own cleanup and error handling. Let callers of the concrete connector pass that first request, as plain bytes, to a new ConnectAsync overload, so it is delivered as part of setup and any failure is treated as a setup failure. A request too large for the announced content length must be refused with an ArgumentException before any connection is opened. The existing overloads must behave as they do today.

The POST connector gets a fresh TCP channel from the callback, builds the HTTP request, writes the header bytes and returns the channel. The body stays open on purpose: the comment at the write says that later base64 writes stream into it up to the announced content length. So a successful connect hands back a channel on which no RTSP traffic has travelled yet.

That is awkward for a caller that opens the channel because it has something to send. It has to encode the request, write it, and handle a failure of that write on its own. A network failure during the header write is wrapped as "Could not set up HTTP POST channel" with the URL, and the channel is disposed. The same failure a moment later, on the first request, gets neither treatment from this class. From the caller's point of view both are the same event: the POST channel never became useful.

I want an overload of ConnectAsync that takes the first RTSP request as plain bytes in place of the careless mode flag. It encodes the request, opens the channel through the same path as today, and writes the encoded bytes right after the header. A distinct parameter type in that position keeps it apart from the boolean overload, so calls that pass a bool still bind where they do now.

The alternative is an optional parameter on the existing overloads, but those are overrides, and their signatures belong to the base class and probably the interface too. Changing them would spill into other files. Instead, I move the body of the boolean overload into a private method that also takes the initial body as bytes. The boolean overload passes an empty array, and the new overload passes the encoded request. The careless mode flag has no influence on the work done here today, so nothing is lost by not forwarding it.

I also consider joining the header and the body into one buffer for a single write. It might save a small packet, but it changes the way the header is sent and ties the code to the exact type the header method returns. Two consecutive writes inside the same try block give the error handling I am after, and the header write stays as it is. The second write happens only when there is a body, so the older overloads still issue exactly one.

The content length deserves the most care. The encoded request counts against the length announced in the header, and base64 turns each started group of three bytes into four. If the encoded request is longer than the announced length, the device would see a body that overruns its own header, and what it does then is anybody's guess. I therefore compare the encoded length with HttpPostContentLength and throw an ArgumentException that states both numbers.

That check runs before the callback is asked for a TCP channel. The condition depends only on the arguments, so there is no reason to open a connection and dispose of it again. It also keeps the error distinct: an oversized request is a caller mistake and does not come out as a NetworkMediaException. Because the method is async, the exception arrives through the returned task, which is what an awaiting caller expects.

Take a request of 100 bytes and an announced length of 32767. At present ConnectAsync writes the header and returns, and the caller must still produce and write 136 base64 bytes itself. With the new overload the header goes out, then the 136 bytes, and the channel is returned with 32631 bytes of the body left. If the second write fails with a NetworkMediaException, the caller gets the setup exception with the URL, and the channel is already disposed.

Now take the same request with an announced length of 128. Today nothing in the connect step notices the mismatch, since the connector never sees the request. With the new overload the encoded 136 bytes exceed 128, the exception names both values, and the callback is never invoked. With an announced length of exactly 136 the request is accepted and fills the body completely, because the comparison rejects only a strictly greater length.

An empty request encodes to nothing, so the new overload then behaves like the older ones and sends the header alone. I prefer that to rejecting it, because the result is a perfectly usable channel. Cancellation during the second write is not a NetworkMediaException, so it passes through the inner catch unwrapped, just as it does for the header, and the outer handler disposes the channel as long as the exception counts as non-fatal.

One consequence must be documented for callers. Any code that tracks how much of the announced body is left has to subtract the encoded size of the first request, or it will overrun later. The remarks on the overload say so and give the four-for-three rule. They also say that the request is passed in plain form, because a caller used to encoding its own writes could easily encode it twice.

The class is usually reached through its interface, I assume, and the new overload exists only on the concrete type for now. Adding it to the interface would affect every other implementer, so I leave that as a separate decision. It also still has to be checked that the code writing later requests encodes each one on its own, so that padding at the end of the first request is nothing new to the device.

A test needs a fake data channel that records writes. With a 100 byte request it should see two writes in order, the second being 136 ASCII bytes that decode back to the input. Further cases are the exact fit, the oversized request with a callback that must not run, the empty request with one write, and a second write that throws NetworkMediaException, which must give the wrapped exception and a disposed channel. The two existing overloads should each be pinned to a single header write.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -12,7 +13,8 @@
 using Telvonex.MediaStreaming.RtspClient.Rtp;
 
 /// <summary>
-/// This class is responsible for setting up a HTTP POST channel over TCP.
+/// This class is responsible for setting up a HTTP POST channel over TCP,
+/// optionally with a first RTSP request already sent in its body.
 /// </summary>
 internal class RtspHttpPostConnector : RtspHttpConnector, IRtspHttpPostConnector
 {
@@ -49,6 +51,38 @@
     {
 	    // This overload always connects with careless mode off.
 	    return await ConnectAsync(parameters, sessionCookie, getTcpChannelAsync, false, ct);
+    }
+
+    /// <summary>
+    /// Create the HTTP POST channel and send a first RTSP request in its body.
+    /// </summary>
+    /// <remarks>
+    /// The request is base64 encoded here, so it must be passed in plain form. Once encoded, it takes
+    /// four bytes of the announced content length for every started group of three bytes. A caller
+    /// that tracks how much of the body is left has to count them.
+    /// An empty request opens the channel with the header only.
+    /// </remarks>
+    /// <param name="parameters">HTTP parameters.</param>
+    /// <param name="sessionCookie">Session cookie.</param>
+    /// <param name="getTcpChannelAsync">Get TCP channel callback.</param>
+    /// <param name="initialRtspRequest">First RTSP request, not yet base64 encoded.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The channel, with the header and the first request already written.</returns>
+    /// <exception cref="ArgumentException">
+    /// The encoded request is longer than the announced content length.
+    /// </exception>
+    public async Task<IExtendedDataChannel> ConnectAsync(
+        HttpParameters parameters,
+        string sessionCookie,
+        GetExtendedDataChannelAsync getTcpChannelAsync,
+        byte[] initialRtspRequest,
+        CancellationToken ct)
+    {
+        // Encoding and the size check come first, so a request that cannot fit never opens a
+        // TCP channel.
+        byte[] initialBody = EncodeInitialBody(parameters, initialRtspRequest);
+
+        return await OpenPostChannelAsync(parameters, sessionCookie, getTcpChannelAsync, initialBody, ct);
     }
 
     /// <summary>
@@ -73,6 +107,17 @@
         bool useCarelessMode,
         CancellationToken ct)
     {
+        // Setting up the POST channel does not depend on the careless mode.
+        return await OpenPostChannelAsync(parameters, sessionCookie, getTcpChannelAsync, Array.Empty<byte>(), ct);
+    }
+
+    private async Task<IExtendedDataChannel> OpenPostChannelAsync(
+        HttpParameters parameters,
+        string sessionCookie,
+        GetExtendedDataChannelAsync getTcpChannelAsync,
+        byte[] initialBody,
+        CancellationToken ct)
+    {
         Log.Debug("Connecting HTTP POST channel {0}", parameters.Url);
 
         IExtendedDataChannel? httpGetDataChannel = null;
@@ -86,9 +131,16 @@
 
             try
             {
-                // Only the header is written; the body is left open so later base64 writes stream
+                // The header is written on its own; the body is left open so base64 writes stream
                 // into it up to the announced content length.
                 await httpGetDataChannel.WriteAsync(request.GetMessageHeaderBytes(), ct);
+
+                if (initialBody.Length > 0)
+                {
+                    // The first request belongs to the setup, so its failure is handled like a
+                    // failure to write the header.
+                    await httpGetDataChannel.WriteAsync(initialBody, ct);
+                }
             }
             catch (NetworkMediaException e)
             {
@@ -134,4 +186,24 @@
 
         return rtspTunnelingPostRequest;
     }
+
+    private static byte[] EncodeInitialBody(HttpParameters parameters, byte[] initialRtspRequest)
+    {
+        byte[] encodedRequest = Encoding.ASCII.GetBytes(Convert.ToBase64String(initialRtspRequest));
+
+        // The body must not outgrow the content length announced in the header. An exact fit is
+        // allowed, it just leaves no room for further requests.
+        if (encodedRequest.Length > parameters.HttpPostContentLength)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The first RTSP request takes {0} bytes when base64 encoded, but the announced content length is {1}.",
+                    encodedRequest.Length,
+                    parameters.HttpPostContentLength),
+                nameof(initialRtspRequest));
+        }
+
+        return encodedRequest;
+    }
 }
